CopyFrom and OnCompare on CDataTargetFasade4Subjects do not agree about element links. An object whose additional elements contain a repeat does not equal its own copy, while some lists that differ are reported as equal. A main element known only by its id is lost on copy, the target's old id survives, and two different unresolved ids compare as equal. Copying an object onto itself empties its additional elements. A copy should carry exactly the source's links, and comparison should be true only when both links really match, because the derived subject classes build on both results.

The class holds two kinds of link: one main element, which may be known only through the stored elementId, and a list of additional elements. CopyFrom and OnCompare both work on these links, and the property I want is simple: after copying the links from one object to another, the link part of the comparison says they are equal, and it says so only when they are. The present code breaks this in four separate ways.

The first is the additional-element comparison. It joins the two lists on Id.GuidId and demands that the number of joined pairs equals the list's count. An inner join produces every combination of equal keys, so the pair count measures a match only when no GuidId repeats on either side.

Take a list holding A twice, compared with a list holding A twice. The counts agree at 2, but the join yields four pairs, and 4 is not 2, so result stays false. The object does not even equal itself. Now take A twice against A and B. Each of my two A entries joins with the single A on the other side, which gives two pairs, and 2 equals 2, so result becomes true although B has no partner. The second case is the worse one, since it hides a real difference.

Comparing distinct keys would repair both of these cases but would still call A, A, B and A, B, B equal, because it would ignore how often an element occurs. What I want is a one-to-one match: each of my elements uses up one element on the other side with the same GuidId and a CompareTo of 0. With that rule, A, A against A, A consumes both entries and gives true, while A, A against A, B finds nothing for the second A and gives false. Order still does not matter, as with the join.

The match searches a shrinking list, so it is quadratic in the worst case. Additional elements attached to one subject are probably few, and a lookup with counts would not be enough anyway, because elements sharing a GuidId can still differ by CompareTo and have to be told apart. That also settles a small corner: two entries with the same GuidId but different content now match their counterparts instead of failing on the first unequal pair.

The second problem is the main element in the comparison. It looks only at Element. When both sides return null there, the code moves on as if the main links agree, even if one object stores the id of one element and the other stores the id of another. With ids X and Y that cannot be loaded and no additional elements, result is true today. I want the stored ids to decide in that case, so X against Y gives false, X against X gives true, and two objects with no id at all stay equal.

For that test I treat null and an empty identifier as the same thing, since both mean that there is no link. For two real ids I rely on Equals of the identifier. It is probably value equality, and it is worth confirming, because a copied id is a new CIdentifier and has to equal the one it comes from.

The interface type is a limit here. I know that Element and AdditionalElements can be read through IDataTargetFasade4Subjects, but I do not want to assume more about it. So the stored id is read only when the other object is a CDataTargetFasade4Subjects, which CContractor, CEmployee and CPerson all are. For any other implementer two null elements still count as agreeing, as they do now. I read the private field rather than the virtual ElementId property, because the field is the key of the Element lookup and so describes exactly what failed to load.

The third problem is in CopyFrom, which assigns Element and never touches elementId. If the source holds only an id that does not load, the target receives a null element and the id is gone. If the target already stores an id, that old id survives, and since it is the lookup key for Element, the target can load its former element again after the copy. A target storing X that copies a source with no main element can therefore still end up pointing at X.

Assigning the source's id in every case would be the obvious remedy, but it goes too far. When the copied element has its own id, a stored id adds nothing, and it would bring the element back if someone later sets Element to null on the copy. So the id is carried over only when the source element is missing or has no id, and otherwise the target's stored id is cleared. A null id on the source stays null on the target instead of turning into an empty identifier.

The fourth problem is self-copy. CopyFrom passes source.AdditionalElements to the setter, and the setter clears the held list before walking through value. When source is the object itself, value is probably that same list, so the loop finds nothing and the elements vanish. With A and B in the list, copying the object onto itself leaves zero entries today. Taking a snapshot of value before the clear leaves two.

I prefer the snapshot in the setter over an early return in CopyFrom for source == this. An early return would also skip base.CopyFrom, and it would not help if another object ever handed over the same list instance. The setter still clears and refills the existing list, so anyone already holding that list keeps seeing the current content, and the items are still wrapped in new CElement instances.

In CopyFrom I also read everything from the source before I write anything to the target. These getters can load data, and a failure while loading the additional elements should not leave the target with a new main element and an old list. In the comparison I read each Element once into a local, since the present conditions evaluate both getters repeatedly and an unresolved id probably means a fresh lookup each time.

Tests should pin down the repeat cases in both directions, the same list in a different order, unresolved ids that are equal, different and absent, a copy onto a target that already stores an id, and a self-copy with two additional elements. One test should copy a source with repeated additional elements and then compare the two objects, since that states the whole contract. The derived classes pass the out flag of base.OnCompare on, so their comparisons change in these cases too, which is the intended result. It still has to be checked that the CElement copy constructor keeps the id, because the match depends on it.

@@ -3,7 +3,8 @@
  * copies those links. The main element can be given directly or through a stored id; when it is
  * given by id, the Element getter loads it on first read. The additional elements are loaded on
  * first read from _ElemsDREnumerable, or replaced through the internal setter. OnCompare and
- * CopyFrom work on both parts, and CopyFrom then hands the rest of the copying to the base class.
+ * CopyFrom work on both parts, including a stored id whose element cannot be loaded, so a copy
+ * has the same links as its source. CopyFrom then hands the rest of the copying to the base class.
  * DrutDoUpdateItem only returns the string it was built with.
  */
 namespace Lorvomex.Common.Subjects
@@ -49,6 +50,8 @@
         /// <summary>
         /// Holds the id given through ElementId. It is reported only when no loaded element with a
         /// non-empty id exists, and it is the key the Element getter uses for its lookup.
+        /// CopyFrom carries it over when the source element brings no id of its own, and OnCompare
+        /// uses it when neither side has an element.
         /// </summary>
         private IIdentifier elementId;
         private Struct.IElement element;
@@ -162,6 +165,11 @@
             }
             internal set
             {
+                // The given list can be the held one, as when an object is copied onto itself, so
+                // its items are taken over before anything is cleared.
+                if (value != null)
+                    value = value.ToList();
+
                 // Clearing the existing list keeps the same instance that earlier callers of the
                 // getter may still hold.
                 if (additionalElements == null)
@@ -183,6 +191,78 @@
 
         #endregion
 
+        #region porownywanie i kopiowanie powiazan
+
+        /// <summary>
+        /// Checks whether this object and the other one point at the same main element. Elements
+        /// are compared with CompareTo; when neither side has one, the stored ids decide.
+        /// </summary>
+        private bool HasSameMainElement(IDataTargetFasade4Subjects other)
+        {
+            // Reading Element can run a lookup, so each side is read only once.
+            Struct.IElement myElement = Element;
+            Struct.IElement otherElement = other.Element;
+
+            if (myElement != null && otherElement != null)
+                return myElement.CompareTo(otherElement) == 0;
+            if (myElement != null || otherElement != null)
+                return false;
+
+            // Other implementations do not expose a stored id here, so two missing elements are
+            // all that can be compared.
+            var otherSubject = other as CDataTargetFasade4Subjects;
+            if (otherSubject == null)
+                return true;
+
+            // A null id and an empty id both mean "no link".
+            bool myIdEmpty = CIdentifier.IsNullOrEmpty(elementId);
+            bool otherIdEmpty = CIdentifier.IsNullOrEmpty(otherSubject.elementId);
+            if (myIdEmpty || otherIdEmpty)
+                return myIdEmpty && otherIdEmpty;
+            return elementId.Equals(otherSubject.elementId);
+        }
+
+        /// <summary>
+        /// Checks whether both lists hold the same elements, each the same number of times. The
+        /// order does not matter.
+        /// </summary>
+        private static bool HaveSameElements(IList<Struct.IElement> mine, IList<Struct.IElement> others)
+        {
+            if (mine.Count != others.Count)
+                return false;
+
+            // Every match uses up one entry of the other list, so repeated elements are counted
+            // correctly.
+            List<Struct.IElement> unmatched = others.ToList();
+            foreach (Struct.IElement my in mine)
+            {
+                Struct.IElement current = my;
+                int index = unmatched.FindIndex(oth =>
+                    object.Equals(current.Id.GuidId, oth.Id.GuidId) && current.CompareTo(oth) == 0);
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the id stored in the source, or null when the source has none or when
+        /// its element has an id of its own and the stored one is not needed.
+        /// </summary>
+        private static IIdentifier CopyStoredElementId(IDataTargetFasade4Subjects source, Struct.IElement sourceElement)
+        {
+            if (sourceElement != null && !CIdentifier.IsNullOrEmpty(sourceElement.Id))
+                return null;
+
+            var subject = source as CDataTargetFasade4Subjects;
+            if (subject == null || subject.elementId == null)
+                return null;
+            return new CIdentifier(subject.elementId);
+        }
+
+        #endregion
+
         #region overrides impl
 
         protected override IResult OnCompare(IDataTargetFasade obj, out bool result)
@@ -201,43 +281,23 @@
             var other = obj as IDataTargetFasade4Subjects;
 
             #region elementy
-            // If exactly one side has an element, the objects differ, and the method returns with
-            // result false.
-            if (Element == null && other.Element != null || Element != null && other.Element == null)
+            // Different main links end the comparison here, with result false.
+            if (!HasSameMainElement(other))
                 return r;
-            if (Element != null && other.Element != null)
-                if (Element.CompareTo(other.Element) != 0)
-                    return r;
             #endregion
 
             #region dodatkowe elementy
-            // Additional elements are paired by GuidId through an inner join. Every pair must
-            // compare equal, and the number of pairs must equal this list's count. For example,
-            // [A,B] against [A,C] gives one pair; 1 is not 2, so result stays false.
-            if (AdditionalElements.Count == other.AdditionalElements.Count)
-            {
-                if (AdditionalElements.Count == 0)
-                    result = true;
-                else
-                {
-                    var count = 0;
-                    foreach (var i in AdditionalElements.Join(other.AdditionalElements,
-                        my => my.Id.GuidId,
-                        oth => oth.Id.GuidId,
-                        (my, oth) => new { myEl = my, otherEl = oth }))
-                    {
-                        if (i.myEl.CompareTo(i.otherEl) != 0)
-                            return r;
-                        ++count;
-                    }
-                    if (count == AdditionalElements.Count)
-                        result = true;
-                }
-            }
+            // Additional elements are matched one to one by GuidId and CompareTo. For example,
+            // [A,A] equals [A,A] but differs from [A,B].
+            result = HaveSameElements(AdditionalElements, other.AdditionalElements);
             #endregion
             return r;
         }
         
+        /// <summary>
+        /// Replaces the links of this object with those of the source and then copies the rest
+        /// through the base class. Copying an object onto itself keeps its links.
+        /// </summary>
         public override void CopyFrom(object source)
         {
             // A source that does not implement IDataTargetFasade4Subjects throws ArgumentException
@@ -245,10 +305,18 @@
             var clsoruce = source as IDataTargetFasade4Subjects;
             if (clsoruce == null)
                 throw new ArgumentException();
-            this.Element = clsoruce.Element;
+            // The source getters can load data, so all of them are read before this object changes.
+            Struct.IElement srcElement = clsoruce.Element;
+            IIdentifier srcElementId = CopyStoredElementId(clsoruce, srcElement);
+            IList<Struct.IElement> srcAdditional = clsoruce.AdditionalElements;
+
+            this.Element = srcElement;
+            // The previous id is always replaced; otherwise the Element getter could load the
+            // element this object pointed at before the copy.
+            this.elementId = srcElementId;
             // This goes through the internal setter, which copies the items into new CElement
             // instances.
-            this.AdditionalElements = clsoruce.AdditionalElements;
+            this.AdditionalElements = srcAdditional;
 
             base.CopyFrom(source);
         }
